When the SQL Server stand-in script fails to come up, the test fixture waits the full ten seconds and then throws only "the SQL Server stand-in did not start". It does this even when the script crashed at once, say from a Python error or a port taken in the gap after it was chosen. Whatever the script printed is lost in the test output. A process that fails to start is also left running. We want early exits reported at once with the exit code and the script's own output, timeouts to carry that output, and the server fully stopped on every path. Tests should also be able to read the server's log.

Today the constructor picks a free port by briefly binding a TcpListener to port 0. It starts python3 on tds_server.py with UseShellExecute = false and no redirection. Then it tries a TcpClient connection to 127.0.0.1 on that port up to 100 times, sleeping 100 ms after each SocketException. If none succeeds it throws InvalidOperationException with the bare text "the SQL Server stand-in did not start". Dispose calls Kill and ignores InvalidOperationException.

The loop never looks at the process itself, and that causes most of the pain. If the script dies straight away, the loop still spins through all 100 attempts. A traceback on import, a missing module, or a bind failure because someone grabbed the port between listener.Stop() and the script's own bind would all end this way. The only result is a generic message about ten seconds later. The script's stderr goes to the inherited console, which a test runner usually does not attach to the failing test. So the one line that explains the failure is somewhere else, or nowhere.

Take a script that raises on startup because the port is in use. Python exits with code 1 almost immediately. Under the present lines the fixture waits roughly 100 × 100 ms and throws "the SQL Server stand-in did not start". Under the new lines, the first pass of the loop that sees HasExited waits for the output to drain. It then throws "the SQL Server stand-in exited with code 1 before it accepted connections:", followed by a newline and the traceback the script printed. That happens within about a tenth of a second.

There is a second problem in the failure path. When the constructor throws, no SqlServer object ever exists, so nobody can call Dispose. In the timeout case the python3 process keeps running after the throw, holding its port and its data folder, for the rest of the test run. The new code stops the process before throwing the timeout exception. In the early-exit case there is nothing left to stop.

I want the output captured, not just the exit watched. So the process gets RedirectStandardOutput and RedirectStandardError, and both streams are read asynchronously with BeginOutputReadLine and BeginErrorReadLine into a StringBuilder. Reading them as lines arrive matters. A redirected pipe that nobody drains fills up, and a chatty server would then block on a write and stop answering. Reading both into one buffer keeps the lines roughly in the order the script wrote them, which makes a traceback readable. The handlers run on thread-pool threads, so every access to the buffer takes a lock on it. The handler skips the null Data that marks the end of a stream.

I also considered reading the streams only once the process has exited, with ReadToEnd. That fails for the timeout case, where the process is still alive and ReadToEnd would block. It would also bring back the full-pipe hazard while the server runs. Asynchronous reading covers both cases.

The order of calls around exit matters. HasExited can turn true before the asynchronous readers have delivered the last lines. The parameterless WaitForExit waits for the redirected streams to reach end of file as well as for the exit. So the early-exit branch calls it before building the message. A new private Stop method calls it right after Kill for the same reason. Stop keeps the old handling: Kill, and ignore InvalidOperationException. Waiting afterwards also means that by the time Dispose returns, the process really has gone and released its port and its data folder. Before, the next fixture could start while the old process was still shutting down. Dispose now calls Stop and then disposes the Process object, which the old code never released.

The message text changes only in what follows it. The timeout still begins with "the SQL Server stand-in did not start" and stays an InvalidOperationException. When the script printed nothing, the helper that formats the output returns string.Empty, so the message is exactly the old one. When there is output, it appends a colon, a newline and the trimmed output. The early-exit case gets its own wording with the exit code, because "did not start" undersells a crash.

One visible side effect is that the script's output no longer reaches the console of the test run. It now lives in the fixture. To keep it reachable when a test, rather than startup, goes wrong, the fixture gets a public read-only Output property that returns everything printed so far under the same lock. Callers can include that in an assertion message. Nothing else in the public surface moves. Port, Root, ConnectionString, CreateDatabase and Run keep their signatures and behaviour. The BllTests and LauncherAndUpdateToolTests classes receive the fixture through their constructors and call only those members, so they compile and behave as before.

The header comment describes the fixture as starting the script and being killed by Dispose. It gains a sentence about the captured output and the early failure. The polling comment now mentions the early exit. Beside the timeout throw, a short comment explains why the process is stopped there. Kill's old comment moves into Stop along with a note on the wait. A new using System.Text is needed for StringBuilder.

Two things are worth pinning down in a test, if that test can run a script that fails on purpose. First, a script that exits immediately must make the constructor throw well before ten seconds, with the exit code and the script's printed text in the message. Second, after a normal run and Dispose, the port must be free again, because Stop now waits for the process. The normal path needs no new case. The existing tests that create databases and run statements already exercise startup, Run and Dispose, and every test class gets a fresh fixture.

@@ -2,12 +2,15 @@
  * Starts tds_server.py under python3 on a free local port with a new data folder, as an xUnit
  * class fixture, so each test class gets one server that Dispose kills. The assembly attribute
  * runs tests one at a time, so one test's keystrokes and current-directory changes cannot reach
- * another. CreateDatabase and Run open a new connection for each statement.
+ * another. CreateDatabase and Run open a new connection for each statement. Everything the
+ * script prints is kept in Output; a script that exits before it accepts connections fails the
+ * fixture at once, and that output is put into the exception.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using Microsoft.Data.SqlClient;
 using Xunit;
@@ -22,6 +25,7 @@
     public sealed class SqlServer : IDisposable
     {
         private readonly Process server;
+        private readonly StringBuilder output = new StringBuilder();
         public readonly int Port;
         public static readonly string Root = FindRoot();
 
@@ -33,16 +37,50 @@
             listener.Start();
             Port = ((System.Net.IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
-            server = Process.Start(new ProcessStartInfo("python3",
-                $"\"{Path.Combine(Root, "stubs", "sqlserver", "tds_server.py")}\" --port {Port} --data \"{Tools.NewFolder()}\"")
-            { UseShellExecute = false });
-            // Polls for a TCP connection every 100 ms for about ten seconds before giving up.
+            server = new Process
+            {
+                StartInfo = new ProcessStartInfo("python3",
+                    $"\"{Path.Combine(Root, "stubs", "sqlserver", "tds_server.py")}\" --port {Port} --data \"{Tools.NewFolder()}\"")
+                {
+                    UseShellExecute = false,
+                    RedirectStandardOutput = true,
+                    RedirectStandardError = true
+                }
+            };
+            // Both streams are read as lines arrive, so a chatty script cannot fill a pipe and
+            // block, and whatever it printed can be shown when it fails.
+            server.OutputDataReceived += (sender, e) => Record(e.Data);
+            server.ErrorDataReceived += (sender, e) => Record(e.Data);
+            server.Start();
+            server.BeginOutputReadLine();
+            server.BeginErrorReadLine();
+            // Polls for a TCP connection every 100 ms for about ten seconds before giving up. A
+            // script that exits early, for example on an error or a port already taken, fails at
+            // once instead of after the whole wait.
             for (var i = 0; i < 100; i++)
             {
+                if (server.HasExited)
+                {
+                    // WaitForExit also waits until the last lines of output have been read.
+                    server.WaitForExit();
+                    throw new InvalidOperationException(
+                        $"the SQL Server stand-in exited with code {server.ExitCode} before it accepted connections" + Describe());
+                }
                 try { new TcpClient("127.0.0.1", Port).Close(); return; }
                 catch (SocketException) { Thread.Sleep(100); }
             }
-            throw new InvalidOperationException("the SQL Server stand-in did not start");
+            // An object whose constructor throws is never disposed, so the process is stopped
+            // here.
+            Stop();
+            throw new InvalidOperationException("the SQL Server stand-in did not start" + Describe());
+        }
+
+        /// <summary>
+        /// Everything the stand-in has printed so far on standard output and standard error.
+        /// </summary>
+        public string Output
+        {
+            get { lock (output) return output.ToString(); }
         }
 
         public string ConnectionString(string database = "master")
@@ -92,11 +130,34 @@
             return dir;
         }
 
+        private void Record(string line)
+        {
+            // Data is null once the stream has ended.
+            if (line == null)
+                return;
+            lock (output)
+                output.AppendLine(line);
+        }
+
+        private string Describe()
+        {
+            var text = Output.TrimEnd();
+            return text.Length == 0 ? string.Empty : ":" + Environment.NewLine + text;
+        }
+
+        private void Stop()
+        {
+            // Kill throws InvalidOperationException when the process has already exited, so that
+            // case is ignored. Waiting afterwards lets the port and the data folder go and lets
+            // the last output be read.
+            try { server.Kill(); } catch (InvalidOperationException) { }
+            server.WaitForExit();
+        }
+
         public void Dispose()
         {
-            // Kill throws InvalidOperationException when the process has already exited, so that
-            // case is ignored.
-            try { server.Kill(); } catch (InvalidOperationException) { }
+            Stop();
+            server.Dispose();
         }
     }
 }
